The direct-identification challenge has only one test: the challenge switched on with a single text and a single client. Nothing checks that a client gets no $DI line when the option is off, so a regression that always challenged clients would go unnoticed. Nothing shows that the configured text ends up in the line, since only one text is tried. Nothing checks that every client gets its own challenge before its first relayed line. The tests should cover the option off, a second challenge text, and two clients at once.

The existing challenge test sets `DIChallenge` to true and `DIChallengeText` to "text" before starting the harness with a maximum of five. It opens one link and has the server send HELLO. It then expects the client to read a line matching `^\$DISERVER:CLIENT:text:[0-9a-f]+$` first and HELLO second. That is the whole coverage of the option, and it leaves three gaps.

The first gap is the option switched off. No test sets `DIChallenge` to false and checks that the server's line is the first thing the client reads. The greeting test elsewhere in the file reads the greeting first, which hints that the default is off, but it does not say so and does not look at lines relayed to the client. If the proxy ignored the flag and always challenged, the suite would stay green. The second gap is the challenge text. Both the setting and the regex use "text", so the test cannot tell whether the proxy uses the configured value or a built-in default that happens to be "text". The third gap is more than one client. Each connection presumably gets its challenge when it is set up. If only the first connection were challenged, or if a challenge went to the wrong client, one link would not catch it.

For the first two gaps I turn the existing fact into a theory with two parameters, whether the challenge is on and which text to configure. The rows are (false, "text"), (true, "text") and (true, "challenge"). The settings take the parameters, and the regex builds its third field from the parameter. The $DI read is made only when the challenge is on. HELLO is then read unconditionally, so with the challenge off the first line the client reads must be HELLO. I rename the method so the name states the "only when enabled" condition. Nothing refers to test method names, so the rename is harmless. I also extend the comment above the settings to say what happens with the option off.

I keep the texts plain words without colons or regex metacharacters. A colon would add a field to the $DI line and make the check ambiguous. A metacharacter would need `Regex.Escape` and a new using directive, which would only complicate a check that is about the field's value. The hex-only check of the last field stays, because that field varies and only its form is pinned.

Here is what the rows give. For (false, "text"), the client's first read is now expected to be "HELLO". A proxy that still sent "$DISERVER:CLIENT:text:1a2b" would fail on that equality. Before this change that case was never run. For (true, "challenge"), the expected pattern is `^\$DISERVER:CLIENT:challenge:[0-9a-f]+$`. A proxy that hard-coded "text" would produce "$DISERVER:CLIENT:text:…" and fail the match, whereas the old single row accepted it.

For the third gap I add a separate fact rather than another theory row. It needs a different shape, two links open at once. It sets the challenge on with "text" and starts the harness with five slots. It opens two links, as the browsing test already does with three `harness.Connect()` calls, and has the server send ONE to the first and TWO to the second. Each client must then read its own $DI line followed by its own relayed line. A client that got no challenge would read its server line where the $DI line is expected. A challenge duplicated onto the wrong socket would appear where ONE or TWO is expected.

I deliberately do not assert that the two challenges carry different hex values. The existing comment only says the last field varies, not that it is unique per connection. Claiming uniqueness would pin behaviour that may be random and could collide.

The settings are written before `harness.Start`, as the file header requires. Every new read goes through `ClientReads`, which returns one line at a time, so the order assertions mean what they say. The new test fits between the challenge test and the AA/AP theory, keeping the challenge cases together. No existing assertion is loosened. The original (true, "text") case survives unchanged as one row of the theory.

@@ -44,22 +44,50 @@
             }
         }
 
-        [Fact]
-        public void DIChallengeIsSentFirst()
-        {
-            using (Harness harness = new Harness())
-            {
-                // With the challenge on, the proxy writes a $DI line to the client before it
-                // relays anything from the server.
+        [Theory]
+        [InlineData(false, "text")]
+        [InlineData(true, "text")]
+        [InlineData(true, "challenge")]
+        public void DIChallengeIsSentFirstOnlyWhenEnabled(bool diChallenge, string text)
+        {
+            using (Harness harness = new Harness())
+            {
+                // With the challenge on, the proxy writes a $DI line carrying the configured text
+                // to the client before it relays anything from the server. With it off, the
+                // server's first line is the first line the client reads.
+                Properties.Settings.Default.DIChallenge = diChallenge;
+                Properties.Settings.Default.DIChallengeText = text;
+                harness.Start(5);
+                using (Link link = harness.Connect())
+                {
+                    link.ServerSends("HELLO");
+                    // The third field is the configured text. The last field varies, so only its
+                    // form, lowercase hex, is checked.
+                    if (diChallenge) Assert.Matches("^\\$DISERVER:CLIENT:" + text + ":[0-9a-f]+$", link.ClientReads());
+                    Assert.Equal("HELLO", link.ClientReads());
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryClientIsChallengedBeforeItsFirstRelayedLine()
+        {
+            using (Harness harness = new Harness())
+            {
+                // Each connection gets its own $DI line, so two clients open at once must each
+                // read one ahead of the line their server sends.
                 Properties.Settings.Default.DIChallenge = true;
                 Properties.Settings.Default.DIChallengeText = "text";
                 harness.Start(5);
-                using (Link link = harness.Connect())
-                {
-                    link.ServerSends("HELLO");
-                    // The last field varies, so only its form, lowercase hex, is checked.
-                    Assert.Matches("^\\$DISERVER:CLIENT:text:[0-9a-f]+$", link.ClientReads());
-                    Assert.Equal("HELLO", link.ClientReads());
+                using (Link first = harness.Connect())
+                using (Link second = harness.Connect())
+                {
+                    first.ServerSends("ONE");
+                    second.ServerSends("TWO");
+                    Assert.Matches("^\\$DISERVER:CLIENT:text:[0-9a-f]+$", first.ClientReads());
+                    Assert.Equal("ONE", first.ClientReads());
+                    Assert.Matches("^\\$DISERVER:CLIENT:text:[0-9a-f]+$", second.ClientReads());
+                    Assert.Equal("TWO", second.ClientReads());
                 }
             }
         }
